The bag tests only check that each action goes forward: the sheet opens, a piece gets locked, a sale is asked about, an item goes into the depot. They never check the way back. Nothing shows that the sheet closes to Home, that a second tap on lock unlocks a piece, or that answering no to a sale keeps the goods and the gold. Nothing shows that cancelling a bulk sale sells nothing, or that a stored piece comes back from the depot unchanged. The bag count label is also never followed through equipping and using up items. I want these undo and cancel paths covered, because a break there loses a player's items or gold without any warning.

Today each test in the bag suite follows one action in one direction. `PortraitOpensTheCharacterSheetWithTheHerosValues` taps the portrait and checks that `PlayerInfoMediator` is open and `HomeMainMediator` is closed. It never leaves the sheet. `ReopenSheet` does tap `(Button)back` and then the portrait again, so the way out is used, but no test checks where it leads. If back stopped bringing Home up again, `OpenSheet` would tap a hidden portrait. The failure would then show up as a baffling fault in some later test, not as a plain one in the portrait test. So I close the sheet there and check that the two mediators swap back.

The equip test checks a lot about the worn piece: the attribute, the equip slot text and whether bag slot 0 is filled. It never reads `(Label)itemnum`. That label is checked only once, in the sort test, as "3 / 100" with three entries in the bag. Equipping moves a piece out of the bag and unequipping moves it back, so the count is exactly what should change. With one head given, I check that the label ends in "1 / 100" when the sheet opens, "0 / 100" after the use button, and "1 / 100" again after the double tap on equip slot 0. If the count were worked out once when the sheet opens and never refreshed, the second check would fail. Today nothing would catch that.

The exp book test reads all three books, one with the use button and the rest by holding it. It ends on the level label. The last book should leave the bag empty: slot 0 no longer filled and the label at "0 / 100". A spent stack that stays drawn with no number is a likely fault when a hold drains a stack over many frames. `SlotFilled(0)` already covers both the icon and its parent being inactive, so I reuse it.

Locking is checked only forward. In the sell test the necklace gets locked and a sell is refused, but the lock is never tapped again. A player who locks by mistake needs the same button to undo it. Otherwise the piece can never be sold. I add a test with a single head, price taken from `SellPrice(head)` as the sell test does. It taps the slot, locks, and checks `IsLocked` is 1 and that selling does nothing. Then it taps lock again, checks `IsLocked` is 0, sells, and checks that the head is gone and that gold rose by exactly that price. I follow the existing sell test in not tapping the slot again between lock and sell. That test relies on the selection lasting across those taps. Tapping the same bag slot a second time might deselect it, so the new test avoids that.

The sell prompt for stacked items is checked only with a yes. `AnswerMessageBox(true)` exists, so the driver probably takes false just as well. Declining matters a great deal: if a no still sold the stack, the player would lose goods with no warning. With two books and gold g, the new test taps slot 0, taps sell and answers false. The count stays 2, the gold stays g, and slot 0 still shows "2". It then taps sell again and answers true. The count falls to 0 and gold becomes g + 2 * 200 / 5, which is g + 80. This is the same sum the existing sell test uses for two books, so I keep the expression written the same way.

The bulk sell panel is checked only for a completed sale. Cancel is tapped only once in that test, after the sale, so it proves nothing. In the new test, a green head and a normal necklace go in. The test opens the panel with sell and no selection, as the bulk test does after `ReopenSheet`. It ticks `(Toggle)normal` and `(Toggle)green` and then taps `(Button)cancel`. Gold must not move, both pieces must still be listed by `GetShowItemList`, and the sheet itself must still be open.

I thought about also selling for real after the cancel in that test, by opening the panel again and ticking the same qualities. But I do not know whether the ticks are kept between openings of the panel. If they are kept, tapping them again would clear them and the test would check the wrong thing. The completed sale is already covered by the existing bulk test, so the new one stays on cancel alone.

The depot test stores and returns only a stack of exp books, checked by count and `ItemID`. A piece of equipment is where a round trip can do real harm: it carries quality and other state in `gameDataStr`, and a depot that rebuilt a fresh piece from its id would quietly reset it. The new test gives a quality-4 necklace, walks to npc 3004 as the depot test does, stores it with `getin`, and checks three things. The bag no longer has the necklace, the depot holds `NECKLACE` at 0, and `DepotList` is empty once the piece is back. After a double tap on depot slot 0, the returned necklace must match the original `gameDataStr` and still have `Quality` 4.

I check the depot copy only by `ItemID`, because that is the only member the suite already reads from `GetDepotItem`. I leave it there and put the exact checks on the piece after it comes back through `FindItem`, which certainly gives an `ItemData`. That keeps the test to calls the suite already uses as they are used there.

The tip test holds equipment only: a spare necklace compared with a worn one, and a head with its set line. A plain item has no worn piece to compare with. So holding it must open `ItemTipMediator` without `ItemTipsLeftMediator`, and both must close when it is let go. The new test adds two books and a green necklace. The books sort first, so the necklace sits in slot 1. It double taps slot 1 to wear the necklace, so that a comparison panel could wrongly appear. Then it holds slot 0 for ten frames. It checks that the price label equals `SellPrice(FindItem(EXP_BOOK))`, which is the same source the equipment tip test uses. It also checks that the left panel stays closed, and that both panels are closed two frames after release.

I also thought about holding a worn equip slot, but which equip slot child holds which part is certain only for the head at child 0. For the other parts I would have to guess the layout, so I leave it out.

I keep every new case inside `GameDriver.Run`, starting from `StartToHome`, and reuse the helpers as they are: `OpenSheet`, `TapSlot`, `DoubleTapSlot`, `SlotText`, `SlotFilled`, `TapDepotSlot`. I add no new helper, because each new step appears once or twice and the long inline press-and-step lines read the same as the existing tip and detail tests.

No existing check is loosened. The new asserts in the portrait and exp book tests come after the checks already there, so the order in which those tests fail stays the same. I place each new test next to the one it mirrors: lock and decline after the sell test, the bulk cancel after bulk sell, the item tip after the equipment tip, and the depot piece after the depot test.

Finally, the file header lists what the suite plays. I extend it to name the way back out of each action: closing the sheet, unlocking, declining a sale, cancelling a bulk sale and fetching a piece back from the depot. The class summary still describes the slot helpers and the tip timing correctly, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * The bag and equipment jobs, played from Home: the character sheet, the bag grid and its sort,
  * equipping and unequipping, using, selling and locking items, bulk sell/dismantle, item tips,
- * the depot and the attribute detail list.
+ * the depot and the attribute detail list, along with the way back out of each: closing the sheet,
+ * unlocking, declining a sale, cancelling a bulk sale and fetching a piece back from the depot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
             long maxHp = (long)SingletonObject<AvatarDataManager>.GetInst().CurrCharacterCard.GetAttr(EnumAttr.ATTR_MAXHP);
             Assert.True(maxHp > 0);
             Assert.Equal(maxHp + " / " + maxHp, GameDriver.Label(SHEET, "(Label)avatarhp"));
+
+            GameDriver.Tap(SHEET, "(Button)back");
+            Assert.False(SingletonObject<PlayerInfoMediator>.GetInst().IsOpen);
+            Assert.True(SingletonObject<HomeMainMediator>.GetInst().IsOpen);
         });
     }
 
@@ -76,6 +81,7 @@
             AvatarDataManager data = SingletonObject<AvatarDataManager>.GetInst();
             double defence = data.CurrCharacterCard.GetAttr(EnumAttr.ATTR_DEFENSE);
             OpenSheet();
+            Assert.EndsWith("1 / 100", GameDriver.Label(SHEET, "(Label)itemnum"));
 
             TapSlot(0);
             GameDriver.Tap(SHEET, "(Button)use");
@@ -87,6 +93,7 @@
             Assert.True(data.CurrCharacterCard.GetAttr(EnumAttr.ATTR_DEFENSE) > defence);
             Assert.Equal("Lv. 1", EquipSlotText(0));
             Assert.False(SlotFilled(0));
+            Assert.EndsWith("0 / 100", GameDriver.Label(SHEET, "(Label)itemnum"));
 
             GameObject slot = EquipSlot(0);
             slot.SendMessage("OnClick");
@@ -98,6 +105,7 @@
             Assert.Equal(defence, data.CurrCharacterCard.GetAttr(EnumAttr.ATTR_DEFENSE));
             Assert.Equal("", EquipSlotText(0));
             Assert.True(SlotFilled(0));
+            Assert.EndsWith("1 / 100", GameDriver.Label(SHEET, "(Label)itemnum"));
         });
     }
 
@@ -149,6 +157,8 @@
 
             Assert.Equal(0, ItemManager.GetInst().GetItemNum(EXP_BOOK));
             Assert.Equal("Lv 2(EXP:50/1000)", GameDriver.Label(SHEET, "(Label)level"));
+            Assert.False(SlotFilled(0));
+            Assert.EndsWith("0 / 100", GameDriver.Label(SHEET, "(Label)itemnum"));
         });
     }
 
@@ -248,6 +258,58 @@
     }
 
     [Fact]
+    public void TappingLockAgainUnlocksThePieceAndItSellsOnceMore()
+    {
+        GameDriver.Run(() =>
+        {
+            GameDriver.StartToHome();
+            ItemData head = GameDriver.GiveEquip(HEAD, 3);
+            AvatarDataManager data = SingletonObject<AvatarDataManager>.GetInst();
+            long gold = data.ForverData.Gold;
+            long price = ItemManager.GetInst().SellPrice(head);
+            OpenSheet();
+
+            TapSlot(0);
+            GameDriver.Tap(SHEET, "(Button)lock");
+            Assert.Equal(1, ItemManager.GetInst().FindItem(HEAD).IsLocked);
+            GameDriver.Tap(SHEET, "(Button)sell");
+            Assert.NotNull(ItemManager.GetInst().FindItem(HEAD));
+            Assert.Equal(gold, data.ForverData.Gold);
+
+            GameDriver.Tap(SHEET, "(Button)lock");
+            Assert.Equal(0, ItemManager.GetInst().FindItem(HEAD).IsLocked);
+            GameDriver.Tap(SHEET, "(Button)sell");
+            Assert.Null(ItemManager.GetInst().FindItem(HEAD));
+            Assert.Equal(gold + price, data.ForverData.Gold);
+        });
+    }
+
+    [Fact]
+    public void DecliningTheSellPromptKeepsTheItemsAndTheGold()
+    {
+        GameDriver.Run(() =>
+        {
+            GameDriver.StartToHome();
+            ItemManager.GetInst().AddItem(EXP_BOOK, 2);
+            AvatarDataManager data = SingletonObject<AvatarDataManager>.GetInst();
+            long gold = data.ForverData.Gold;
+            OpenSheet();
+
+            TapSlot(0);
+            GameDriver.Tap(SHEET, "(Button)sell");
+            GameDriver.AnswerMessageBox(false);
+            Assert.Equal(2, ItemManager.GetInst().GetItemNum(EXP_BOOK));
+            Assert.Equal(gold, data.ForverData.Gold);
+            Assert.Equal("2", SlotText(0));
+
+            GameDriver.Tap(SHEET, "(Button)sell");
+            GameDriver.AnswerMessageBox(true);
+            Assert.Equal(0, ItemManager.GetInst().GetItemNum(EXP_BOOK));
+            Assert.Equal(gold + 2 * 200 / 5, data.ForverData.Gold);
+        });
+    }
+
+    [Fact]
     public void BulkSellSellsTheTickedQualitiesButNotLockedPiecesAndBulkDismantleOpensAtLevel20()
     {
         GameDriver.Run(() =>
@@ -283,6 +345,31 @@
             Assert.Null(ItemManager.GetInst().FindItem(RING));
             Assert.Equal(2, ItemManager.GetInst().GetItemNum(44000001));
             Assert.NotNull(ItemManager.GetInst().FindItem(30050001));
+        });
+    }
+
+    [Fact]
+    public void CancellingBulkSellKeepsEveryPieceAndTheGold()
+    {
+        GameDriver.Run(() =>
+        {
+            GameDriver.StartToHome();
+            GameDriver.GiveEquip(HEAD, 2);
+            GameDriver.GiveEquip(NECKLACE, 1);
+            AvatarDataManager data = SingletonObject<AvatarDataManager>.GetInst();
+            long gold = data.ForverData.Gold;
+            OpenSheet();
+
+            GameDriver.Tap(SHEET, "(Button)sell");
+            GameDriver.Tap("panel_ui_multisell", "(Toggle)normal");
+            GameDriver.Tap("panel_ui_multisell", "(Toggle)green");
+            GameDriver.Tap("panel_ui_multisell", "(Button)cancel");
+
+            Assert.Equal(gold, data.ForverData.Gold);
+            Assert.Equal(2, ItemManager.GetInst().GetShowItemList().Count);
+            Assert.NotNull(ItemManager.GetInst().FindItem(HEAD));
+            Assert.NotNull(ItemManager.GetInst().FindItem(NECKLACE));
+            Assert.True(SingletonObject<PlayerInfoMediator>.GetInst().IsOpen);
         });
     }
 
@@ -325,6 +412,31 @@
     }
 
     [Fact]
+    public void HoldingAnItemShowsItsPriceWithoutAComparison()
+    {
+        GameDriver.Run(() =>
+        {
+            GameDriver.StartToHome();
+            ItemManager.GetInst().AddItem(EXP_BOOK, 2);
+            GameDriver.GiveEquip(NECKLACE, 2);
+            OpenSheet();
+            DoubleTapSlot(1);
+            Assert.NotNull(ItemManager.GetInst().GetEquip(2));
+
+            GameObject slot = SlotPart(0, "(Toggle)item").gameObject;
+            slot.SendMessage("OnPress", true);
+            GameDriver.Step(10);
+            Assert.True(SingletonObject<ItemTipMediator>.GetInst().IsOpen);
+            Assert.Equal(ItemManager.GetInst().SellPrice(ItemManager.GetInst().FindItem(EXP_BOOK)).ToString(), GameDriver.Label("panel_ui_itemtips", "(Label)price_value"));
+            Assert.False(SingletonObject<ItemTipsLeftMediator>.GetInst().IsOpen);
+            slot.SendMessage("OnPress", false);
+            GameDriver.Step(2);
+            Assert.False(SingletonObject<ItemTipMediator>.GetInst().IsOpen);
+            Assert.False(SingletonObject<ItemTipsLeftMediator>.GetInst().IsOpen);
+        });
+    }
+
+    [Fact]
     public void DepotNpcStoresAndReturnsItemsRefusesUnstorableOnesAndSellsPagesForDiamondsItHas()
     {
         GameDriver.Run(() =>
@@ -363,6 +475,31 @@
             GameDriver.AnswerMessageBox(true);
             Assert.Equal(1, data.ForverData.DepotPage);
             Assert.Equal(300, data.ForverData.Diamond);
+        });
+    }
+
+    [Fact]
+    public void DepotReturnsAStoredPieceUnchanged()
+    {
+        GameDriver.Run(() =>
+        {
+            GameDriver.StartToHome();
+            ItemData necklace = GameDriver.GiveEquip(NECKLACE, 4);
+            AvatarDataManager data = SingletonObject<AvatarDataManager>.GetInst();
+            GameDriver.WalkToNpc(3004, () => SingletonObject<DepotMediator>.GetInst().IsOpen);
+
+            TapDepotSlot("packitem", 0);
+            GameDriver.Tap(DEPOT, "(Button)getin");
+            Assert.Null(ItemManager.GetInst().FindItem(NECKLACE));
+            Assert.Equal(NECKLACE, data.ForverData.GetDepotItem(0).ItemID);
+
+            TapDepotSlot("depot", 0);
+            TapDepotSlot("depot", 0);
+            ItemData back = ItemManager.GetInst().FindItem(NECKLACE);
+            Assert.NotNull(back);
+            Assert.Equal(necklace.gameDataStr, back.gameDataStr);
+            Assert.Equal(4, back.Quality);
+            Assert.Empty(data.ForverData.DepotList);
         });
     }
 
